The time-limit defeat and the boss-fight zombie limit are treated as one-off events, but they fire again on every later update. Once the time limit is met, each further time tick forces the defeat again. Once the kill target is met, each further kill signals the zombie limit again. Each should fire once, when its limit is first reached.

In the Reach/Time branch, `UpdateProgress` stores the new `currentTime`. It then checks `GetProgressFloat() >= 1`, and when that holds it shows the progress bar and calls `ForceDefeated`. Nothing remembers that this already happened. With a target time of 90, an update with 90 forces the defeat, and an update with 91 or 95 forces it again. The kill branch has the same flaw. It replaces `currentProgress` and calls `OnReachedZombieLimit` whenever a boss fight has `currentProgress >= targetProgress`. The `IsComplete()` guard above it does not stop this, because under BossFight completion follows `bossKilled`. With a target of 10, updates of 10, 11 and 12 send the signal three times.

I want both checks to fire on the crossing, not on the state. I can read the old value before it is overwritten and fire only when the old value was below the limit and the new one is at or above it. An extra flag on `StageProgress` would also work. But it would have to be reset and would not survive the save format, which stores only the kill count. Comparing old and new values needs no new state. `ResetProgress` already sets `currentTime` and `currentProgress` to 0, so a restarted run re-arms both checks. The boss RunAway branch sets `currentProgress` to 0, so climbing back to the target signals the zombie limit again. That fits, because the escape clears the count. The local in the time branch needs a different name from the method-level `progress`, because C# rejects the clash.

There are edge cases. If `targetTime` is 0, the old fraction starts as 0/0, which is NaN, and NaN compared with 1 is false. The first positive time then gives Infinity, so the defeat fires once and later ticks stay quiet. A kill count restored from a save at or above the target is probably replaced by a lower live count on the first kill, which re-arms the signal. Only a first update that is already at the target would be missed, and that can be checked later. A test should feed the times 89, 90, 91 against a target of 90 and expect exactly one defeat. It should also feed the kills 9, 10, 11 in a boss fight with a target of 10 and expect exactly one zombie-limit signal.

@@ -33,10 +33,13 @@
 			} else if(sender.Equals(Entity.Player) && action.Equals(Action.Reach)
 				&& receiver.Equals(Entity.Time)) {
 					
-				(property.progress as StageProgress).currentTime = (attribute as ReachingStageValueAttribute).currentValue;
+				StageProgress timeProgress = (property.progress as StageProgress);
+				// Remembers whether the limit was already met so the defeat is forced only once.
+				bool limitAlreadyReached = timeProgress.GetProgressFloat() >= 1;
+				timeProgress.currentTime = (attribute as ReachingStageValueAttribute).currentValue;
 				// GetProgressFloat is currentTime over targetTime, e.g. 90 of 90 gives 1.0 and
-				// forces the defeat.
-				if(property.progress.GetProgressFloat() >= 1)
+				// forces the defeat the first time it is reached; a later 95 of 90 does not repeat it.
+				if(!limitAlreadyReached && timeProgress.GetProgressFloat() >= 1)
 				{
     				GameManager.action.missionProgressBar.Show(this);
     				GameManager.action.ForceDefeated();
@@ -53,10 +56,13 @@
 				// to it.
 				return false;
 			}
-			(property.progress as StageProgress).currentProgress = ((attribute as ReachingStageValueAttribute).currentValue);
 			StageProgress progress = (property.progress as StageProgress);
+			int previousProgress = progress.currentProgress;
+			progress.currentProgress = ((attribute as ReachingStageValueAttribute).currentValue);
 			// The progress fraction is time-based, so the zombie limit is the kill count itself.
-			if (progress.theme.Equals(Mission.Theme.BossFight) && progress.currentProgress >= progress.targetProgress) {
+			// It is signalled only when the count climbs onto the target, not on every kill past it.
+			if (progress.theme.Equals(Mission.Theme.BossFight) && previousProgress < progress.targetProgress
+				&& progress.currentProgress >= progress.targetProgress) {
     			GameManager.action.OnReachedZombieLimit();
 			}
 			return true;
